FullScreen and SelectedRegion leak the GDI bitmap they create if converting it to a Bitmap throws. A large capture can fail that way, and each failure loses a screen-sized bitmap. FullScreen hides the failure by returning null, so repeated failed captures can quietly use up GDI resources.

Both capture methods follow the same native sequence. They create a compatible bitmap, blit into it through a memory DC, select the old bitmap back, delete the DC and release the window DC. Only then do they call Image.FromHbitmap(hBmp), followed by GDI32.DeleteObject(hBmp). Nothing native can throw before the conversion, so every earlier handle is freed in order. FromHbitmap is a managed GDI+ call, though, and it can throw. It fails with an out-of-memory or generic GDI+ error when the capture is very large, such as a full virtual screen across several monitors, or when the handle it gets is unusable. When that happens, the DeleteObject line never runs. In FullScreen the catch turns the failure into a null return, so the caller sees nothing wrong while a screen-sized device-dependent bitmap stays allocated. In SelectedRegion the exception reaches the caller and the handle leaks the same way.

The fix is to make the DeleteObject call unconditional once hBmp exists. I wrap the conversion in try/finally, returning from the try and deleting in the finally. This keeps each method's visible behaviour the same. FullScreen still returns the bitmap or null, and SelectedRegion still lets the exception propagate. I considered wrapping the whole GDI sequence in try/finally, but the earlier steps are plain P/Invoke calls that do not throw. That would restructure a lot of code to guard against nothing. Adding a catch to SelectedRegion would change what its callers get, so I leave it out.

SelectedRegion's leading comment says there is no try block in the method. After this change that is no longer literally true, so I reword it to say that nothing catches exceptions, which is still the case. FromHbitmap copies the pixels, as the existing comment in FullScreen notes, so deleting hBmp after a successful return is as safe as before.

For a normal 100 by 50 area, both versions return the same 100 by 50 Bitmap and delete the handle. For a capture where FromHbitmap throws, the current code leaves hBmp allocated. The new code deletes it, then returns null from FullScreen or rethrows from SelectedRegion. A test would count the process's GDI objects, for example with GetGuiResources, across a forced conversion failure and expect no growth.

@@ -57,9 +57,16 @@
                 GDI32.SelectObject(hDest, hOldBmp);
                 GDI32.DeleteDC(hDest);
                 User32.ReleaseDC(hDesk, hSrce);
-                Bitmap bmp = System.Drawing.Image.FromHbitmap(hBmp);
-                GDI32.DeleteObject(hBmp);
-                return bmp;
+                try
+                {
+                    return System.Drawing.Image.FromHbitmap(hBmp);
+                }
+                finally
+                {
+                    // The GDI bitmap is released even when FromHbitmap throws, so a failed
+                    // conversion does not leak it.
+                    GDI32.DeleteObject(hBmp);
+                }
             }
             catch (Exception)
             {
@@ -97,8 +104,8 @@
         public static Bitmap SelectedRegion(System.Drawing.Rectangle area)
         {
             // Same GDI sequence as FullScreen, but sized to the area and reading from its Left and
-            // Top in screen coordinates; there is no try block here, so exceptions reach the
-            // caller.
+            // Top in screen coordinates; nothing here catches exceptions, so they reach the
+            // caller after the GDI bitmap has been released.
             IntPtr hDesk = User32.GetDesktopWindow();
             IntPtr hSrce = User32.GetWindowDC(hDesk);
             IntPtr hDest = GDI32.CreateCompatibleDC(hSrce);
@@ -108,9 +115,14 @@
             GDI32.SelectObject(hDest, hOldBmp);
             GDI32.DeleteDC(hDest);
             User32.ReleaseDC(hDesk, hSrce);
-            Bitmap bmp = System.Drawing.Image.FromHbitmap(hBmp);
-            GDI32.DeleteObject(hBmp);
-            return bmp;
+            try
+            {
+                return System.Drawing.Image.FromHbitmap(hBmp);
+            }
+            finally
+            {
+                GDI32.DeleteObject(hBmp);
+            }
         }
 
         // Converts a bitmap to a BitmapSource and returns it for use in displaying the image
